The review board gives no trace of what it does. Nothing shows which language branch Awake picked, whether the player chose rate, no-thanks or ask-later, or what review flag was written to PlayerPrefs. Telling "the prompt keeps coming back" apart from "the flag was never saved" therefore means attaching a debugger.

Worse, if no object tagged ResultBoard exists when rate is pressed, the handler fails with a bare null reference. The board then stays open, so a second tap opens the store page again.

The board should log its language choice, each button choice and the saved flag. A missing result board should be reported by name, and the board should still close.

Today Awake hides every body and button text object, then walks an if/else-if chain on ApplicationController.language. It shows the Japanese, Simplified Chinese, Traditional Chinese or Korean objects, or falls through to the default objects, and calls base.Awake. None of this leaves a trace. A wrong or unexpected language value lands quietly in the default branch and shows the default text, and nothing in the log says so. In the default branch the last statement is followed by an empty line before the closing brace. That is the natural spot to note that no localized text matched.

The three buttons differ in exactly one respect that matters to support: whether the review flag is persisted. OnRateButton and OnNoThanksButton both go through SaveReviewOn. That sets ApplicationController.reviewOn to Const.Review.REVIEW_ON, writes it with PlayerPrefs.SetInt under Const.PlayerPrefsKey.ReviewOn and calls PlayerPrefs.Save. OnAskLaterButton only calls OnCloseButton. If the prompt reappears, the first question is which of these paths ran and what value was stored. At present neither question can be answered from the log.

OnRateButton has a real failure mode. It calls GameObject.FindWithTag ("ResultBoard").SendMessage ("CheckReservNotice") inline. If nothing carries that tag, FindWithTag returns null and the call throws a NullReferenceException. Destroy (gameObject) on the next line never runs, so the board stays up. By then the store URL has already been opened and the flag saved, so another tap repeats both. The exception names neither the tag nor the board, which makes the cause hard to spot.

My plan is plain Debug.Log calls in the file's existing style, each prefixed with "ReviewBoard:" so they can be filtered. At the top of Awake I log the language value and the current reviewOn value before anything is hidden. In the default branch I log that no localized text matched that language. In SaveReviewOn I log the key, the value being written and the previous value. That log goes before the assignment, so the old value is still readable and I do not need a local whose type I would have to guess. The no-thanks and ask-later handlers each log their choice, and ask-later also logs the flag value it leaves alone. In OnRateButton I log the press before OpenURL. I deliberately leave the URL itself out of the message.

For the result board, I could let the NullReferenceException happen and only log before it. That keeps the stuck board and the double-open problem and just adds noise. Instead I store the FindWithTag result in a local. If it is present, SendMessage runs exactly as now. If it is missing, I log an error that names the ResultBoard tag and says reserved notices are not checked, and Destroy still runs. This is the only behavioural difference, and the task asks for it. When the result board exists, the order is the same as today: open the URL, save, send CheckReservNotice, destroy.

I do not use Debug.LogWarning for the default branch. The default text is also the legitimate path for any language without its own objects, and a warning there would fire on every normal run in those languages. The doc comment on OnRateButton says it asks the result board to check its notices and then destroys the board directly. That stays true when the board exists and is not contradicted when it is absent, so it can remain. The comment on SaveReviewOn also stays accurate.

Take two examples. With the language set to Korean, today the board shows the Korean body and button strings and logs nothing. Afterwards it logs the Awake line with the language and reviewOn values, then shows the same objects. With no ResultBoard-tagged object, pressing rate today opens the store page, saves the flag, then throws, and the board remains. Afterwards it logs the press, logs the saved key and value with the previous value, logs the missing-tag error and destroys the board.

A play-mode test should load the board with no ResultBoard object present and invoke OnRateButton. It should assert that the board is destroyed, that the error is logged, and that the PlayerPrefs key holds REVIEW_ON. A second case should invoke OnAskLaterButton and assert the stored key is unchanged. A third should set an unhandled language and assert the default objects are active and the default-branch message appears.

@@ -33,6 +33,8 @@
 		/// </summary>
 		protected override void Awake ()
 		{
+				Debug.Log ("ReviewBoard: Awake, language = " + ApplicationController.language + ", reviewOn = " + ApplicationController.reviewOn);
+
 				m_TextObj.SetActive (false);
 				m_TextObjJp.SetActive (false);
 				m_TextObjZhcn.SetActive (false);
@@ -83,7 +85,7 @@
 						m_RateButtonTextObj.SetActive (true);
 						m_NoThanksButtonTextObj.SetActive (true);
 						m_AskLaterButtonTextObj.SetActive (true);
-
+						Debug.Log ("ReviewBoard: no localized text for language " + ApplicationController.language + ", showing default text");
 				}
 
 				base.Awake ();
@@ -97,11 +99,17 @@
 		public void OnRateButton ()
 		{
 	
+				Debug.Log ("ReviewBoard: rate button pressed, opening store page");
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.milavo.heroordead.zombie");
 
 				SaveReviewOn ();
 
-				GameObject.FindWithTag ("ResultBoard").SendMessage ("CheckReservNotice");
+				GameObject resultBoard = GameObject.FindWithTag ("ResultBoard");
+				if (resultBoard != null) {
+						resultBoard.SendMessage ("CheckReservNotice");
+				} else {
+						Debug.LogError ("ReviewBoard: no object tagged ResultBoard, reserved notices are not checked");
+				}
 				Destroy (gameObject);
 		}
 
@@ -110,6 +118,7 @@
 		/// </summary>
 		void SaveReviewOn ()
 		{
+				Debug.Log ("ReviewBoard: saving " + Const.PlayerPrefsKey.ReviewOn + " = " + Const.Review.REVIEW_ON + " (was " + ApplicationController.reviewOn + ")");
 				ApplicationController.reviewOn = Const.Review.REVIEW_ON;
 				PlayerPrefs.SetInt (Const.PlayerPrefsKey.ReviewOn, ApplicationController.reviewOn);
 				PlayerPrefs.Save ();
@@ -117,6 +126,7 @@
 
 		public void OnNoThanksButton ()
 		{
+				Debug.Log ("ReviewBoard: no-thanks button pressed");
 				SaveReviewOn ();
 				OnCloseButton ();
 		}
@@ -126,6 +136,7 @@
 		/// </summary>
 		public void OnAskLaterButton ()
 		{
+				Debug.Log ("ReviewBoard: ask-later button pressed, review flag left at " + ApplicationController.reviewOn);
 				OnCloseButton ();
 		}
 }
